The lock checks in the menu tests only look at the level itself. After clearing level 1, they confirm that level 2 opens, but not that the stored progress reached 2 or that level 3 stays locked. The level page check also skips level 1 and any level past 4. Both unlock boundaries should be pinned on both sides.

Today the level page test checks `Locked(2)`, `Locked(3)` and `Locked(4)` against false, false, true for LevelNumber 3. The level map test checks only `!Locked(2)` after clearing level 1, together with the particle sitting under L2. Neither test proves where the unlock boundary sits. If clearing level 1 opened every level on the map, the map test would still pass. The level page test also never confirms that level 1 is open or that a level past the first locked one stays locked.

I want one way to read the lock state of several buttons at once, so the checks stay a single readable assertion each. A small static helper beside the test does this. It takes the level numbers and maps each through the existing `Locked` helper with `System.Array.ConvertAll`, which the file already uses for the WorldUnlock objects. I could have written more separate `Locked(n)` calls combined with `&&`, as the particle assertion does. But a failure in a combined boolean does not say which level was wrong, while comparing arrays shows the exact position.

On the level page with LevelNumber 3, levels 1 to 5 should read false, false, false, true, true. The current check of 2 to 4 gives false, false, true, and the new check extends it by one level on each side. I am updating the comment there to match.

On the map, the MapPagesScroll test shows that clearing level 30 raises LevelNumber to 31. By the same rule, clearing level 1 should store 2, which opens levels 1 and 2 and leaves level 3 locked: false, false, true. I keep the existing particle and `!Locked(2)` assertion as it is, and add the stored-value check and the boundary check just before it. L3 is on the same world 1 map as L2, so `Play.Object("L3")` should probably resolve the same way. That still has to be confirmed on a run.

@@ -64,8 +64,8 @@
         Assert.True(Play.Active("LevelPage1"));
         Assert.Equal(HUD.Instance.LvlSelGoldStar, Star(1));
         Assert.Equal(HUD.Instance.LvlSelBlackStar, Star(2));
-        // LevelNumber 3 opens levels 2 and 3, while level 4 stays locked.
-        Assert.Equal(new[] { false, false, true }, new[] { Locked(2), Locked(3), Locked(4) });
+        // LevelNumber 3 opens levels 1 to 3, while levels 4 and 5 stay locked.
+        Assert.Equal(new[] { false, false, false, true, true }, LockStates(1, 2, 3, 4, 5));
         // One star held against 20 needed leaves 19, shown as spaced-out letters.
         Assert.StartsWith("n e e d  19  m o r e", HUD.Instance.DisplayText.text);
         // Each Escape steps back one screen: from the level page to the world panel, then to home.
@@ -103,8 +103,17 @@
         Assert.InRange(line.Graph[0].fillAmount, 0.15f, 0.16f);
         // The next-level particle has moved under button L2, and level 2 is now open.
         Assert.Equal("L2", line.NextLevelPartcle.transform.parent.name);
+        // Clearing level 1 raises LevelNumber to 2, which opens level 2 but leaves level 3 locked.
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelNumber"));
+        Assert.Equal(new[] { false, false, true }, LockStates(1, 2, 3));
         Assert.True(line.NextLevelPartcle.activeSelf && !Locked(2));
     }
+
+    /// <summary>
+    /// Reads Locked for each listed level, in the order given, so a failing check shows which
+    /// level was wrong.
+    /// </summary>
+    static bool[] LockStates(params int[] levels) => System.Array.ConvertAll(levels, Locked);
 
     // Clearing level 10 scrolls page 1 to -650; clearing 30 holds page 2 at its target 0;
     // clearing 40 takes page 2 to -1300, and clearing 30 again brings it back to 0; clearing 130
